When the selected column spans both sides of the compartment, an out-of-range temperature is reported with the bounds of only one side. Those bounds can be wider than what the column can actually use, so someone who corrects the setpoint to fit the message can be rejected again by the other side. For such columns the error should state the range that both sides accept, whenever there is one. If the two sides share no range, keep reporting the failing side's bounds as today. Which temperatures are accepted, and the single error per check, must not change.

The limit check for the setpoint picks its bounds by where the selected column sits. Left locations compare against the left temperature control, right locations against the right one, and the three LeftRight locations have to satisfy both. That last group is where the reporting falls short. The verdict considers both sides, but the error that comes out of it only ever carries the bounds of the side that happened to fail.

The cause is the shape of the branch. It tests the right limits first, and if they fail it builds an error from the right bounds. Only if the right limits pass does it test the left ones, and then it builds an error from the left bounds. Neither path looks at the other side's numbers when it fills in the lower and upper values, so the error describes a necessary condition as if it were a sufficient one.

Take right limits of 10 to 80, left limits of 20 to 60 and a setpoint of 5. Today the right check fails and the error names 10 and 80. A user who reads that and enters 15 passes the right side, fails the left and now gets 20 and 60. The first message invited a value that could never work. With the new lines the setpoint of 5 yields 20 and 60 straight away, because the larger of the two lower bounds is 20 and the smaller of the two upper bounds is 60.

The opposite order has the same flaw, so testing left before right would not cure it. With right limits of 10 to 60 and left limits of 20 to 80, a setpoint of 15 passes right and fails left, and today's error names 20 and 80. Entering 70 on that advice then fails right. The range that really applies is 20 to 60, and that is what the new error carries. The existing comment's example, 70 against right 10 to 80 and left 20 to 60, already gives 20 and 60 and keeps doing so, but only because the left range lies wholly inside the right one.

One alternative is to add an error for each side that fails. For the setpoint of 5 that would give two entries about the same property with different bounds and leave the reader to work out the overlap. It would also change how many errors a single check can add, and whatever consumes the list may rely on there being at most one for this property. Naming the overlap in one error gives the user the answer directly and leaves the count alone.

A second alternative is to compute the overlap first and make one call to IsInsideLimitsDouble with it. That is shorter, but it moves the verdict onto new numbers. I don't know from here how that method treats rounding at the edges or unusual bounds, and the aim is to change what is reported, not what is accepted. So the two calls stay exactly as they are, in the same order with right first, and the overlap only feeds the error.

The overlap can be empty. With right limits of 10 to 30 and left limits of 40 to 80, the larger lower bound is 40 and the smaller upper bound is 30. Printing a range from 40 to 30 would be nonsense. In that case the new lines fall back to the failing side's own bounds, so a setpoint of 35 still fails right and still reports 10 and 30, just as it does now. No temperature can satisfy such a pair anyway, and inventing a new kind of message for it is beyond what is needed.

The test for a usable overlap is that the common lower bound is less than or equal to the common upper one. If the sides merely touch, say 10 to 40 and 40 to 80, the error names 40 and 40, which is the only candidate left. If a bound were ever NaN, Math.Max or Math.Min would hand NaN on, the comparison would be false, and the fallback would apply. That means odd limit data gets today's report and not a worse one.

The unit needs a moment's thought, since the common range can take one bound from each side. The same Temperature value is compared with both sides without any conversion, so both sides must already be expressed in the same unit for the check to make sense. I therefore keep the present rule: the unit comes from the lower-limit object of the side that failed.

Four places currently spell out the full CreateValidationError call with the property name, the value, the bounds, the unit, this and Root. Since the bounds to report and the bounds being tested are now separate things, I want the construction in one private helper that takes the reported bounds and the unit. The left-only and right-only cases go through it with the same values they pass today, so their errors do not change, and the spanning case can hand over whichever bounds it has chosen without repeating the rest twice more.

I keep the helper to plain doubles and a string instead of passing the side's temperature control object. The spanning case has no single object that holds the common range, so an object parameter would need a made-up instance just to carry two numbers. The bounds already go in as values in the existing calls, and the setpoint is a double, so this fits without any conversion. The helper stays an instance method because the error also needs the current setpoint and the object itself.

For callers nothing moves in the signature. The cluster's column method passes its context, error list and the two limit methods into DoSpecificLimitCheck, and it continues to do so unchanged. The nested not-ready limit is still checked before the temperature, so the order of errors holds. The visible difference is confined to the bounds inside the temperature error for columns on both sides, and any text built from those bounds will presumably follow.

The comments have to move with the behaviour. The description at the top of the file speaks of picking left or right limits and should mention the shared range, the remark above the switch should say what spanning locations do, and the worked example in the spanning case should show an input where the reported bounds differ from the failing side's. I also want a short summary on the check itself, since the split between deciding and reporting is easy to undo by accident.

Tests should pin the spanning case from both directions: 5 against right 10 to 80 and left 20 to 60, and 15 against right 10 to 60 and left 20 to 80, each expecting exactly one temperature error with bounds 20 and 60. A setpoint of 40 should add none in either setup. The disjoint pair with 35 should still report 10 and 30. One left-only and one right-only column should confirm that the other side's limits have no influence on their errors.

@@ -9,7 +9,8 @@
  * m_notReadyLimitValid flag records whether the stored not-ready limit holds real data. It is set
  * while loading and copying, reconciled in OnAdaptToConfig and reported in the consistency check.
  * The limit check picks left or right compartment limits from the selected column's plumbing
- * location.
+ * location. For a column spanning both sides, a temperature error names the range that both
+ * compartments allow, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the error for a Temperature outside its limits. The bounds are the ones to name in
+        /// the error; for a column spanning both sides they can be narrower than the limits whose
+        /// check failed.
+        /// </summary>
+        private void AddTemperatureError(List<BOValidationError> errors, double reportedLower, double reportedUpper, string unit)
+        {
+            errors.Add(ColumnCompClusterMethod.CreateValidationError("Temperature",
+                                                            Temperature,
+                                                            reportedLower,
+                                                            reportedUpper,
+                                                            unit,
+                                                            this,
+                                                            Root));
+        }
+
+        /// <summary>
+        /// Checks the not-ready limit and the temperature against the limits of the compartment
+        /// side or sides that hold the selected column. Each side decides with its own limits
+        /// whether the temperature is accepted; at most one temperature error is added.
+        /// </summary>
         internal void DoSpecificLimitCheck(IValidationContext context, List<BOValidationError> errors, IColumnCompMethod lowerLimits, IColumnCompMethod upperLimits)
         {
             // The nested limit is checked first with the same limit methods, so its errors come
@@ -470,7 +492,8 @@
 
             // Left locations use LeftTemperatureControl limits, right locations the right ones,
             // and the unit is always taken from the lower-limit object. Locations not listed here
-            // add no temperature error.
+            // add no temperature error. Locations spanning both sides must satisfy both sets of
+            // limits, and their error names the common range where one exists.
             switch (row.LocationInColumnComp.Location)
             {
                 case LocationInColumnCompEnum.UpperLeft:
@@ -478,13 +501,10 @@
                 case LocationInColumnCompEnum.LowerLeft:
                     if (!ColumnCompClusterMethod.IsInsideLimitsDouble(Temperature, lowerLimits.LeftTemperatureControl.Temperature, upperLimits.LeftTemperatureControl.Temperature))
                     {
-                        errors.Add(ColumnCompClusterMethod.CreateValidationError("Temperature",
-                                                                        Temperature,
-                                                                        lowerLimits.LeftTemperatureControl.Temperature,
-                                                                        upperLimits.LeftTemperatureControl.Temperature,
-                                                                        lowerLimits.LeftTemperatureControl.Temperature_Unit,
-                                                                        this,
-                                                                        Root));
+                        AddTemperatureError(errors,
+                                            lowerLimits.LeftTemperatureControl.Temperature,
+                                            upperLimits.LeftTemperatureControl.Temperature,
+                                            lowerLimits.LeftTemperatureControl.Temperature_Unit);
                     }
                     break;
                 case LocationInColumnCompEnum.UpperRight:
@@ -492,41 +512,39 @@
                 case LocationInColumnCompEnum.LowerRight:
                     if (!ColumnCompClusterMethod.IsInsideLimitsDouble(Temperature, lowerLimits.RightTemperatureControl.Temperature, upperLimits.RightTemperatureControl.Temperature))
                     {
-                        errors.Add(ColumnCompClusterMethod.CreateValidationError("Temperature",
-                                                                        Temperature,
-                                                                        lowerLimits.RightTemperatureControl.Temperature,
-                                                                        upperLimits.RightTemperatureControl.Temperature,
-                                                                        lowerLimits.RightTemperatureControl.Temperature_Unit,
-                                                                        this,
-                                                                        Root));
+                        AddTemperatureError(errors,
+                                            lowerLimits.RightTemperatureControl.Temperature,
+                                            upperLimits.RightTemperatureControl.Temperature,
+                                            lowerLimits.RightTemperatureControl.Temperature_Unit);
                     }
                     break;
                 case LocationInColumnCompEnum.UpperLeftRight:
                 case LocationInColumnCompEnum.MiddleLeftRight:
                 case LocationInColumnCompEnum.LowerLeftRight:
-                    // Spanning both sides, the right limits are checked first and the left only if
-                    // the right pass, so at most one error is added. Example: right 10–80, left
-                    // 20–60, Temperature 70 passes right, fails left, and the error carries bounds
-                    // 20 and 60.
+                    // The range both sides allow is only used for reporting. Example: right 10–80,
+                    // left 20–60, Temperature 5 fails right, and the error carries bounds 20 and
+                    // 60, because 15 would satisfy the right side but not the left.
+                    double commonLower = Math.Max(lowerLimits.RightTemperatureControl.Temperature, lowerLimits.LeftTemperatureControl.Temperature);
+                    double commonUpper = Math.Min(upperLimits.RightTemperatureControl.Temperature, upperLimits.LeftTemperatureControl.Temperature);
+
+                    // Without an overlap the error falls back to the limits of the failing side.
+                    bool hasCommonRange = commonLower <= commonUpper;
+
+                    // The right limits are checked first and the left only if the right pass, so at
+                    // most one error is added.
                     if (!ColumnCompClusterMethod.IsInsideLimitsDouble(Temperature, lowerLimits.RightTemperatureControl.Temperature, upperLimits.RightTemperatureControl.Temperature))
                     {
-                        errors.Add(ColumnCompClusterMethod.CreateValidationError("Temperature",
-                                                                        Temperature,
-                                                                        lowerLimits.RightTemperatureControl.Temperature,
-                                                                        upperLimits.RightTemperatureControl.Temperature,
-                                                                        lowerLimits.RightTemperatureControl.Temperature_Unit,
-                                                                        this,
-                                                                        Root));
+                        AddTemperatureError(errors,
+                                            hasCommonRange ? commonLower : lowerLimits.RightTemperatureControl.Temperature,
+                                            hasCommonRange ? commonUpper : upperLimits.RightTemperatureControl.Temperature,
+                                            lowerLimits.RightTemperatureControl.Temperature_Unit);
                     }
                     else if (!ColumnCompClusterMethod.IsInsideLimitsDouble(Temperature, lowerLimits.LeftTemperatureControl.Temperature, upperLimits.LeftTemperatureControl.Temperature))
                     {
-                        errors.Add(ColumnCompClusterMethod.CreateValidationError("Temperature",
-                                                                        Temperature,
-                                                                        lowerLimits.LeftTemperatureControl.Temperature,
-                                                                        upperLimits.LeftTemperatureControl.Temperature,
-                                                                        lowerLimits.LeftTemperatureControl.Temperature_Unit,
-                                                                        this,
-                                                                        Root));
+                        AddTemperatureError(errors,
+                                            hasCommonRange ? commonLower : lowerLimits.LeftTemperatureControl.Temperature,
+                                            hasCommonRange ? commonUpper : upperLimits.LeftTemperatureControl.Temperature,
+                                            lowerLimits.LeftTemperatureControl.Temperature_Unit);
                     }
                     break;
             }
